The ad flow tests check that log messages occur, but not the order they come in. A banner shown before the connect, or a GUID sent after the banner, would pass unnoticed. The retry cases are thin too: one mix of failures that recovers and one that gives up, both packed into a single test. Nothing covers a success on the last permitted try, failures beyond the limit, or whether the flow stays quiet after giving up. Please tighten these tests so sequence and retry limits are both pinned, keeping every existing check.

The ad tests read the log text that the harness returns and ask whether certain lines are in it. For the first banner that means three separate Contains checks: the connect is ok, the GUID is 100001, and the banner is SIZE_FLUCT. Each is true or false on its own, so together they say nothing about sequence, although the flow is a sequence by nature.

A small example shows the gap. Take a log whose three lines are the banner, then the GUID, then the successful connect. All three present checks pass on it, because each text is there somewhere. That is exactly the fault an ad flow driven by a mode variable could develop, with a step entered too early, and the test would stay green.

So I want one helper that takes the log and the expected texts and walks the lines once, moving to the next expected text each time the current one is found. Other lines may stand in between. On the reversed log it skips the banner and the GUID while it looks for the connect, finds the connect on the last line, and ends with two texts unmatched. Asserting that the unmatched remainder is empty fails there, and the failure shows which steps were never reached.

Comparing IndexOf positions inside each test would also work, but it gets clumsy once the same line is expected several times, as with four failed commits. Comparing the whole log with a fixed text would be stricter, but it would tie these tests to every unrelated line the scenes write. Matching a subsequence sits between the two. One limit remains: an extra early banner followed by a proper one would still satisfy it, so exact counts keep their value where they are used.

The retry test does two jobs in one body. It starts a game with one failed connect, four failed commits and a reward, then starts a second game with five failed connects. If the first half fails, the second never runs. I prefer two tests, each taking its numbers as parameters, so that every combination is reported by itself and another one costs a single line.

For the recovering half, the existing combination stays as it is, including its 60 frames and its expectation of zero good commits. I add a run with no failures as a baseline, and a run with four failed connects and three failed commits. The present checks already show that a fifth connect and a fourth commit are tried, since five and four failures are counted. What they do not show is that a success on exactly that last try is honoured. A flow that looked at its counter before the result would pass today and still throw away a good connect.

With those numbers the new case expects four failed connects, one ok, three commits of -1 and one commit of 1 or 2, followed by the reward view and the banner. The old combination still gives 1, 1, 4 and 0. I do not know how long the flow pauses between tries, so the boundary case gets 600 frames, twice what the present test allows for five failures. Raising the old combination to the same figure would loosen it, which is why the frame count is a parameter.

The order check in that test is built from the same parameters: all the failed connects, the ok, all the failed commits, then the banner. Because the counts are asserted exactly beforehand, this also means that no failed connect trails the good one. I leave the reward view out of the sequence, since the present lines only promise that it is reached, and its position relative to the banner would be my guess. The GUID is left out as well, because this test registers no player and the exact line it would log is uncertain; the banner test covers that step.

For the half that gives up, five failures is the case that exists. Its limit is pinned only indirectly: a sixth try would succeed, and the mode and the missing commit would betray it. Adding seven makes it direct. With seven failures available, a flow allowing six tries logs six of them, while the expected count stays at five. I also state outright that no connect is ok in either case.

Seven brings a side effect to deal with. Two failures remain unused in a static counter, and whether the next start resets it still has to be checked; a later game could probably inherit them. I therefore set the counters back to their defaults as soon as the log is taken, before any assertion can stop the test.

That reset helps with one more question: does giving up last? The present test looks once, after 300 frames, and sees nop. Running another 300 frames with nothing set to fail means that any late try would succeed and show itself. The log of those frames should hold no connect line and no banner, and the mode should still be nop. The banner test already relies on each command returning only its own output, because after the tap it asserts that no banner line is present although one was logged earlier.

After the return to Title, the same helper replaces the two Contains checks there, asking for the connect and then the banner, with the banner_wait check kept beneath. Each Contains I replace is implied by the ordered check, so nothing is weakened. The comment at the top of the tests should mention that order is asserted too, and the comment quoting fixed failure numbers has to be reworded now that they vary. None of this touches the ad code itself; if a new boundary case fails, that is a finding about the flow, not a reason to soften the test.

@@ -2,7 +2,8 @@
  * Drives scenes through the Play harness and asserts on the log text, scene tree text and world
  * state that each command returns. The Noah counters are set inside the start callback, so each
  * game begins with its own number of failed connects, failed commits and rewards. ADHandler's
- * static mode and switch are read after frames have run.
+ * static mode and switch are read after frames have run. Where the ad flow has a fixed sequence,
+ * the order of its log lines is asserted too, not only that they occur.
  */
 using NoahUnity;
 using Xunit;
@@ -26,15 +27,29 @@
 	/// </summary>
 	static int Count(string log, string line) { return log.Split('\n').Count(l => l.Contains(line)); }
 
+	/// <summary>
+	/// Asserts that the texts occur on separate lines of the log in the given order. Other lines may
+	/// stand between them. On failure the texts that were not reached are shown.
+	/// </summary>
+	static void AssertInOrder(string log, params string[] lines)
+	{
+		int next = 0;
+		foreach (string l in log.Split('\n'))
+		{
+			if (next < lines.Length && l.Contains(lines[next]))
+				next++;
+		}
+		Assert.Empty(lines.Skip(next));
+	}
+
 	[Fact]
 	public void BannerShowsOnTitleStopsOnTapAndComesBackAfterRestart()
 	{
 		var game = Play.Start("DALNORENLogoScene", () => FreshAds());
 		Play.World.Handle("Registration", new Dictionary<string, string> { { "nickname", "ヒカル" }, { "inviter", "" } });
 		string log = game.Command("until Title") + game.Command("frames 60");
-		Assert.Contains("[Noah] connect: ok", log);
-		Assert.Contains("[Noah] GUID 100001", log);
-		Assert.Contains("[Noah] banner SIZE_FLUCT", log);
+		// The GUID is sent once connected, and the banner comes only after it.
+		AssertInOrder(log, "[Noah] connect: ok", "[Noah] GUID 100001", "[Noah] banner SIZE_FLUCT");
 		// After the banner is shown, the flow waits on Title in banner_wait.
 		Assert.Equal(adtask.banner_wait, ADHandler.ad_task_mode);
 
@@ -45,37 +60,59 @@
 
 		// Back from the home screen: Title again, and the ads start over.
 		log = game.Command("click UI Root (2D)/Frame/Menu/BackButton GeneralTopBacker.OnBackButtonClick") + game.Command("until Title") + game.Command("frames 200");
-		Assert.Contains("[Noah] connect: ok", log);
-		Assert.Contains("[Noah] banner SIZE_FLUCT", log);
+		AssertInOrder(log, "[Noah] connect: ok", "[Noah] banner SIZE_FLUCT");
 		Assert.Equal(adtask.banner_wait, ADHandler.ad_task_mode);
 	}
 
-	[Fact]
-	public void FailedConnectsAndCommitsAreRetried()
+	[Theory]
+	// Nothing fails, so nothing is retried.
+	[InlineData(0, 0, 1, 60)]
+	// One failed connect is retried; four failed commits give up and go on to the GUID and the banner.
+	[InlineData(1, 4, 0, 60)]
+	// The fifth connect and the fourth commit are the last tries, and both go through.
+	[InlineData(4, 3, 1, 600)]
+	public void FailedConnectsAndCommitsAreRetried(int failConnects, int failCommits, int goodCommits, int frames)
 	{
-		// One failed connect is retried; four failed commits give up and go on to the GUID and the banner.
-		var game = Play.Start("DALNORENLogoScene", () => FreshAds(1, 4, 1));
-		string log = game.Command("until Title") + game.Command("frames 60");
-		// With FreshAds(1, 4, 1), one failed connect is followed by one ok. Each of the four
-		// commits logs -1 and never 1 or 2, yet the flow still reaches the reward view and the
-		// banner.
-		Assert.Equal(1, Count(log, "[Noah] connect: failed"));
+		var game = Play.Start("DALNORENLogoScene", () => FreshAds(failConnects, failCommits, 1));
+		string log = game.Command("until Title") + game.Command("frames " + frames);
+		// The failed connects are followed by one ok. A failed commit logs -1 and a good one 1 or
+		// 2. Whether or not a commit goes through, the flow reaches the reward view and the banner.
+		Assert.Equal(failConnects, Count(log, "[Noah] connect: failed"));
 		Assert.Equal(1, Count(log, "[Noah] connect: ok"));
-		Assert.Equal(4, Count(log, "[Noah] commit: -1"));
-		Assert.Equal(0, Count(log, "[Noah] commit: 1") + Count(log, "[Noah] commit: 2"));
+		Assert.Equal(failCommits, Count(log, "[Noah] commit: -1"));
+		Assert.Equal(goodCommits, Count(log, "[Noah] commit: 1") + Count(log, "[Noah] commit: 2"));
 		Assert.Contains("[Noah] reward view", log);
-		Assert.Contains("[Noah] banner SIZE_FLUCT", log);
+		AssertInOrder(log, Enumerable.Repeat("[Noah] connect: failed", failConnects)
+			.Append("[Noah] connect: ok")
+			.Concat(Enumerable.Repeat("[Noah] commit: -1", failCommits))
+			.Append("[Noah] banner SIZE_FLUCT").ToArray());
+	}
 
+	[Theory]
+	[InlineData(5)]
+	[InlineData(7)]
+	public void FiveFailedConnectsGiveUpForGood(int failConnects)
+	{
 		// Five failed connects: the flow gives up, and Title's switch shows no banner.
-		game = Play.Start("DALNORENLogoScene", () => FreshAds(5));
-		log = game.Command("until Title") + game.Command("frames 300");
+		var game = Play.Start("DALNORENLogoScene", () => FreshAds(failConnects));
+		string log = game.Command("until Title") + game.Command("frames 300");
+		// Failures that were not used up are cleared, so that no later game begins with them.
+		FreshAds();
+		// A sixth connect is not tried, even when more than five are set to fail.
 		Assert.Equal(5, Count(log, "[Noah] connect: failed"));
+		Assert.DoesNotContain("[Noah] connect: ok", log);
 		// After five failures the mode ends at nop while banner_sw stays true, so the switch alone
 		// brings no banner.
 		Assert.Equal(adtask.nop, ADHandler.ad_task_mode);
 		Assert.True(ADHandler.banner_sw);
 		Assert.DoesNotContain("[Noah] banner SIZE_FLUCT", log);
 		Assert.DoesNotContain("[Noah] commit", log);
+
+		// Nothing is set to fail any more, so a late try would connect and show in the log.
+		log = game.Command("frames 300");
+		Assert.DoesNotContain("[Noah] connect", log);
+		Assert.DoesNotContain("[Noah] banner SIZE_FLUCT", log);
+		Assert.Equal(adtask.nop, ADHandler.ad_task_mode);
 	}
 
 	[Fact]
